The validation table pairs each accepted input with a single refused one. For a function that takes several fields, such a row can show only one fault being caught. If the check on another field of the same function stops working, the tests may well stay green.

We want cases where an otherwise accepted input has exactly one field malformed or left out, covering VIN, STS, birth date, passport series and last name on the functions that take several fields. It should be obvious from each case which field is at fault. The existing cases stay as they are.

The existing theory takes a function name, an input that must pass and an input that must fail, and its body makes one Assert.True and one Assert.False. That is enough for a function with a single field, such as the phone row, where 8 916 123 45 67 passes and 12345 does not. With several fields it is weaker. One refused input proves that something in it is refused, and the remaining fields are only ever seen in a state that may be perfectly good. A check on one of those could disappear without the row noticing.

I could add more rows to the same table, each with a second full string. That works, but every row would repeat a long accepted input with one small difference buried in it, and the reader would have to compare two strings to learn what is being tested. A slip in copying could also break a second field by accident, and the refusal would then prove less than it claims. So I prefer a second theory whose rows hold the accepted input once and then only the change made to it. The existing table keeps its rows and its assertions.

The change needs two forms. A malformed field is written as a pair, such as passSeria=45, which takes the place of the pair with the same name. A missing field is written as the bare name, such as lastName. The present Values helper cannot express the second form: splitting lastName on the equals sign gives an array of one element, and reading p[1] throws. I leave that behaviour alone, because a pair with no equals sign in a full input is a mistake in the row and should be loud. A separate helper, ValuesWith, interprets the change and passes only real pairs on to Values.

Take the case with vin=1M8GDM9AXKP042788;sts=77УА123456. Today Values turns that text into two pairs, and a refused variant has to be spelled out whole. With the change vin=1M8GDM9AXKP04278, ValuesWith returns two pairs in the same order, where vin is one character short and sts is still 77УА123456. For firstName=Иван;lastName=Иванов;birthDay=01.02.1980;passSeria=4509;passNumber=123456 with the change lastName, it returns four pairs: the last name is gone and the other values are as written.

A few details matter in the helper. It puts the replacement at the index of the pair it removes, so order cannot become a second difference between the two inputs. It asserts that the named pair exists, so a misspelt name fails with a message that states the name instead of an index error. It also parses the text afresh. Validation can rewrite a value inside the list it is given, as the comment in the VIN test says, so the refused input must not start from a list that has already been validated.

The new theory asserts the accepted input as well as the broken one. That repeats some work, but it keeps the control beside the refusal: if the untouched input passes and the altered one does not, the altered field is the cause. Without it, an accepted input that had gone stale would make every refusal in the row pass for the wrong reason.

What I cannot settle from the tests alone is whether the validator really refuses each of these inputs. I choose plain faults: a VIN one character short, a truncated sts, a year-first date, a two-digit passport series and an absent last name. The validator probably refuses them all, but that still has to be confirmed by running the cases. If one is accepted, that is a finding about the validator to look at, not a reason to soften the row. The header comment and the summary of the first table also need a sentence each, so that a reader knows where single-field faults belong.

@@ -1,7 +1,7 @@
 /*
  * Table-driven checks of Validator.ValidateInputData, where each function name gets an accepted
- * and a refused set of semicolon-separated key=value pairs. A further test checks that a valid VIN
- * is stored back without spaces.
+ * and a refused set of semicolon-separated key=value pairs. A second table breaks or drops one pair
+ * of an accepted set at a time. A further test checks that a valid VIN is stored back without spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Each row gives a function name, an input that must pass and an input that must fail.
+        /// Further faults in a single field of a longer input belong in the next table.
         /// </summary>
         [Theory]
         [InlineData("ins", "clientPhone=8 916 123 45 67", "clientPhone=12345")]
@@ -33,6 +34,25 @@
         {
             Assert.True(ParserValidator.ValidateInputData(Values(good), function));
             Assert.False(ParserValidator.ValidateInputData(Values(bad), function));
+        }
+
+        /// <summary>
+        /// Each row gives a function name, an input that must pass and the one change that must make
+        /// it fail: "key=value" replaces the pair of that name, a bare "key" leaves the pair out.
+        /// </summary>
+        [Theory]
+        [InlineData("vin.avtokod.mos.ru", "vin=1M8GDM9AXKP042788;sts=77УА123456", "vin=1M8GDM9AXKP04278")]
+        [InlineData("fines.gibdd.ru", "sts=77 УА 123456;number=А123ВС;region=77", "sts=77УА")]
+        [InlineData("ind.fssp.ru", "firstName=Иван;lastName=Иванов;birthDay=01.02.1980", "birthDay=1980-02-01")]
+        [InlineData("person.reestr-zalogov.ru", "firstName=Иван;lastName=Иванов;birthDay=01.02.1980;passSeria=4509;passNumber=123456", "lastName")]
+        [InlineData("person.reestr-zalogov.ru", "firstName=Иван;lastName=Иванов;birthDay=01.02.1980;passSeria=4509;passNumber=123456", "passSeria=45")]
+        [InlineData("inn.nalog.ru", "firstName=Иван;lastName=Иванов;passSeria=4509;passNumber=123456;birthDay=01.02.1980;passIssueDate=03.04.2005", "lastName")]
+        [InlineData("inn.nalog.ru", "firstName=Иван;lastName=Иванов;passSeria=4509;passNumber=123456;birthDay=01.02.1980;passIssueDate=03.04.2005", "birthDay=1980-02-01")]
+        [InlineData("inn.nalog.ru", "firstName=Иван;lastName=Иванов;passSeria=4509;passNumber=123456;birthDay=01.02.1980;passIssueDate=03.04.2005", "passSeria=45")]
+        public void OneBrokenPairIsEnoughToRefuseGoodInput(string function, string good, string change)
+        {
+            Assert.True(ParserValidator.ValidateInputData(Values(good), function));
+            Assert.False(ParserValidator.ValidateInputData(ValuesWith(good, change), function));
         }
 
         [Fact]
@@ -57,5 +77,22 @@
                 .Select(p => new KeyValuePair<string, string>(p[0], p[1]))
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads the text like Values, then replaces the pair named in the change, or removes it when
+        /// the change has no "=". The other pairs keep their values and order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ValuesWith(string text, string change)
+        {
+            var values = Values(text);
+            var name = change.Split('=')[0];
+            var index = values.FindIndex(p => p.Key == name);
+            Assert.True(index >= 0, "The input has no pair named " + name);
+
+            values.RemoveAt(index);
+            if (change.Contains("="))
+                values.InsertRange(index, Values(change));
+            return values;
+        }
     }
 }
